The code that highlights and restores NPC names in the task hints knows the same five NPCs in two separate places. LightNpcColor has a five-case switch that pairs each NPC id with its button, its label child and its cached name. InitNpcName repeats that mapping through five name fields, five label writes and a separate first-run flag. Whether the name label is child 0 or child 1 is spelled out in both places and has to be kept in step by hand. Adding or moving an NPC label means editing both in the same way. I want this per-NPC knowledge to live in one place, with no change to what the player sees.

Today the task hints handle NPC names in two steps. ShowTaskTips first calls InitNpcName, which writes the plain name back to all five NPC buttons and hides the finger. Then, depending on the task status and type, it may call LightNpcColor for one id, which moves the finger to that button and writes its name in yellow markup. The two methods must agree on three things for each NPC: which UIEvent object is its button, which child holds its label, and which cached string is its plain name. Each method spells out all three for all five NPCs.

In LightNpcColor this is a switch with five cases of three lines each, and a default that does nothing. In InitNpcName it is five field assignments guarded by fristInit, then five label writes in a different order. The comment in the NPC_CZ case says it "matching InitNpcName", which admits the coupling. If anyone changes the prefab layout or adds a sixth highlightable NPC, they have to change the same fact in two methods and two field lists. The five string fields and the boolean only exist to support this.

I want one small lookup that maps an NPC id to its button. cunZhang, businessman, Upgrade, EndLess and girl are all GameObjects, since UnLockNpcShow calls SetActive on them directly. The lookup returns null for any other id, which is how LightNpcColor already treats NPC_EB, NPC_ZJ and the rest. On top of that, a second helper returns the name UILabel, taking child 0 for NPC_CZ and child 1 for everyone else. The child-index rule then appears exactly once. The cached names go into a Dictionary keyed by NPC id. A static array lists the five ids with labels, and InitNpcName loops over it both to fill the cache and to restore the labels. The dictionary needs System.Collections.Generic, so the file gets that using line next to System.Collections.

LightNpcColor becomes a few lines. It gets the button, returns when it is null, shows the finger at the button's localPosition, and writes SetColor of the cached name in yellow to the label. For NPC_SR today the switch shows the finger at businessman's localPosition and writes the yellow name to businessman's child 1. The new path does the same: the lookup gives businessman, the label helper picks child 1, and the name comes from the dictionary under NPC_SR. For NPC_CZ both versions use cunZhang and child 0. For NPC_EB (2) or NPC_ZJ (7) the old switch falls to default and does nothing. The new lookup returns null and the method returns before touching the finger or any label, so again nothing happens.

The first-run flag becomes redundant once the names live in a dictionary. An empty dictionary means nothing is cached yet, so InitNpcName fills it when its Count is 0. fristInit and its doc comment can go. fristInit is private and used only in InitNpcName, so nothing outside depends on it. The five name fields are private too. No other file reads them, since other code reaches this class only through its public members: the methods, constants and the Instance and UITask fields. Those keep their names and signatures.

I considered a bigger shape: a small class or struct per NPC holding button, child index and name, built once in Awake. Awake runs before UIEvent is guaranteed to be ready, though, and the names come from ConfigData, which InitNpcName reads lazily today, probably for the same reason. Keeping the lookup as a method that reads UIEvent.instance on each call keeps the current timing exactly. Every access to a button still happens at the moment it happens now.

Another option is to fold UnLockNpcShow into the same lookup, since it also repeats a block per NPC. It has a different job, visibility and unlock announcements, and the NPC_MXJ block has its extra MxjHint flag. It also never touches the name labels. Pulling it in would double the size of the work and mix two concerns. The highlight and restore pair is the part where two methods share hidden knowledge, so that is what I am consolidating here.

The loop order over the five ids follows the constant order: CZ, SR, GJ, MXJ, NZJ. The old InitNpcName restored labels in the order CZ, GJ, MXJ, SR, NZJ. Each write sets a different label's text, and nothing reads a label between writes, so the order does not matter. HideNpcFinger still runs once, after all five labels are restored, as before. The cache is still filled in the order the old assignments ran, although that order has no visible effect either.

One edge case needs thought. Before, if LightNpcColor ran before the names were cached, it wrote SetColor(null, ...) and produced empty markup without failing. With the dictionary, an uncached id would throw KeyNotFoundException. LightNpcColor is private, and its only caller is ShowTaskTips, which always calls InitNpcName directly before it. So the cache is always filled by the time a highlight happens. I keep that ordering in ShowTaskTips untouched, and its comment about resetting names first stays true.

A missing NPC config entry is a second edge case. ConfigData.NPC[id] throws in both versions on the first InitNpcName call. Before, fristInit stayed true and the next call would throw again at the same lookup. Now the dictionary may hold the entries cached before the failure, so the next call skips filling and throws KeyNotFoundException in the restore loop instead. Either way a broken config fails loudly on every call. Only the exception type on retries differs, and this is not a path normal data reaches.

The doc comment on LightNpcColor says ids "without a case" change nothing. After the change there is no switch there, so I reword it to ids without a button. The comment about child 0 versus child 1 moves onto the label helper, where the rule now lives. The field comment for the names now describes a map by id, and notes that an empty map means nothing is cached yet, which replaces what fristInit's comment said.

The callers in other files use TaskScript's public constants, the Instance and UITask fields, SetColor, CheckHintShow, UnLockNpcShow, IsNpcHasTask and TaskTrigger. None of them touch the members being reshaped, so every one still compiles and behaves as today. SetColor is still used by the highlight path and keeps its signature. The NPC_* constants stay public and keep their values. The static id array only reads them.

A test should pin down the behaviour that matters to the player, using a scene with the five UIEvent buttons and ConfigData loaded. After ShowTaskTips with a NOT_ACCEPT task whose Access is NPC_SR, businessman's child 1 label should hold the yellow-wrapped name and the other four labels their plain names. With Access set to NPC_CZ, the text on cunZhang's child 0 should change, not child 1. A task whose highlight id is NPC_EB should leave all five labels plain, with the finger hidden. Calling ShowTaskTips twice in a row should not re-read config or leave two labels highlighted.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TaskScript : MonoBehaviour
 {
@@ -71,13 +72,14 @@
 	private TaskValueScript m_value;
 
 	/// <summary>
-	/// Plain NPC names cached once by InitNpcName, used to restore labels after a highlight.
-	/// </summary>
-	private string npcCzName;
-	private string npcSrName;
-	private string npcGjName;
-	private string npcMxjName;
-	private string npcNzjName;
+	/// Plain NPC names by id, cached once by InitNpcName, used to restore labels after a
+	/// highlight; an empty map means the names are not cached yet.
+	/// </summary>
+	private Dictionary<int, string> npcNames = new Dictionary<int, string>();
+	/// <summary>
+	/// NPCs whose buttons carry a name label that ShowTaskTips can highlight.
+	/// </summary>
+	private static readonly int[] LabelNpcIds = { NPC_CZ, NPC_SR, NPC_GJ, NPC_MXJ, NPC_NZJ };
 	/// <summary>
 	/// Countdowns for Update: a hidden arrow is shown after 30 s, a shown arrow is hidden after 3
 	/// s.
@@ -85,10 +87,6 @@
 	private float showArrowCd = 30;
 	private float hideArrowCd = 3;
 	private string tipsStr = "去那边区域看看吧！";
-	/// <summary>
-	/// Guards the one-time name caching in InitNpcName.
-	/// </summary>
-	private bool fristInit = true;
 
 	void Awake() {
 		Instance = this;
@@ -661,36 +659,15 @@
 
 	/// <summary>
 	/// Moves the finger pointer to the NPC's button and colours its name yellow; ids without a
-	/// case, such as NPC_EB or NPC_ZJ, change nothing.
+	/// button, such as NPC_EB or NPC_ZJ, change nothing.
 	/// </summary>
 	private void LightNpcColor(int NpcId)
 	{
-		switch (NpcId)
-		{
-			case NPC_CZ:
-				UIEvent.instance.ShowNpcFinger(UIEvent.instance.cunZhang.transform.localPosition);
-				// This NPC's name label is child 0; the others use child 1, matching InitNpcName.
-				UIEvent.instance.cunZhang.transform.GetChild(0).GetComponent<UILabel>().text = SetColor(npcCzName, Color.yellow);
-				break;
-			case NPC_SR:
-				UIEvent.instance.ShowNpcFinger(UIEvent.instance.businessman.transform.localPosition);
-				UIEvent.instance.businessman.transform.GetChild(1).GetComponent<UILabel>().text = SetColor(npcSrName, Color.yellow);
-				break;
-			case NPC_GJ:
-				UIEvent.instance.ShowNpcFinger(UIEvent.instance.Upgrade.transform.localPosition);
-				UIEvent.instance.Upgrade.transform.GetChild(1).GetComponent<UILabel>().text = SetColor(npcGjName, Color.yellow);
-				break;
-			case NPC_MXJ:
-				UIEvent.instance.ShowNpcFinger(UIEvent.instance.EndLess.transform.localPosition);
-				UIEvent.instance.EndLess.transform.GetChild(1).GetComponent<UILabel>().text = SetColor(npcMxjName, Color.yellow);
-				break;
-			case NPC_NZJ:
-				UIEvent.instance.ShowNpcFinger(UIEvent.instance.girl.transform.localPosition);
-				UIEvent.instance.girl.transform.GetChild(1).GetComponent<UILabel>().text = SetColor(npcNzjName, Color.yellow);
-				break;
-			default:
-				break;
-		}
+		GameObject npcButton = GetNpcButton(NpcId);
+		if (npcButton == null)
+			return;
+		UIEvent.instance.ShowNpcFinger(npcButton.transform.localPosition);
+		GetNpcLabel(NpcId).text = SetColor(npcNames[NpcId], Color.yellow);
 	}
 	/// <summary>
 	/// Caches the config names on first use, then writes plain names back to all five NPC labels
@@ -698,22 +675,50 @@
 	/// </summary>
 	private void InitNpcName()
 	{
-		if (fristInit)
-		{
-			npcCzName = ConfigData.NPC[NPC_CZ].Name;
-			npcSrName = ConfigData.NPC[NPC_SR].Name;
-			npcGjName = ConfigData.NPC[NPC_GJ].Name;
-			npcMxjName = ConfigData.NPC[NPC_MXJ].Name;
-			npcNzjName = ConfigData.NPC[NPC_NZJ].Name;
-			fristInit = false;
-		}
-
-		UIEvent.instance.cunZhang.transform.GetChild(0).GetComponent<UILabel>().text = npcCzName;
-		UIEvent.instance.Upgrade.transform.GetChild(1).GetComponent<UILabel>().text = npcGjName;
-		UIEvent.instance.EndLess.transform.GetChild(1).GetComponent<UILabel>().text = npcMxjName;
-		UIEvent.instance.businessman.transform.GetChild(1).GetComponent<UILabel>().text = npcSrName;
-		UIEvent.instance.girl.transform.GetChild(1).GetComponent<UILabel>().text = npcNzjName;
+		if (npcNames.Count == 0)
+		{
+			foreach (int npcId in LabelNpcIds)
+			{
+				npcNames[npcId] = ConfigData.NPC[npcId].Name;
+			}
+		}
+
+		foreach (int npcId in LabelNpcIds)
+		{
+			GetNpcLabel(npcId).text = npcNames[npcId];
+		}
 		UIEvent.instance.HideNpcFinger();
+	}
+
+	/// <summary>
+	/// Returns the button of an NPC that has a name label, or null for any other id.
+	/// </summary>
+	private GameObject GetNpcButton(int NpcId)
+	{
+		switch (NpcId)
+		{
+			case NPC_CZ:
+				return UIEvent.instance.cunZhang;
+			case NPC_SR:
+				return UIEvent.instance.businessman;
+			case NPC_GJ:
+				return UIEvent.instance.Upgrade;
+			case NPC_MXJ:
+				return UIEvent.instance.EndLess;
+			case NPC_NZJ:
+				return UIEvent.instance.girl;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The name label of an NPC button: child 0 for NPC_CZ, child 1 for the others.
+	/// </summary>
+	private UILabel GetNpcLabel(int NpcId)
+	{
+		int child = NpcId == NPC_CZ ? 0 : 1;
+		return GetNpcButton(NpcId).transform.GetChild(child).GetComponent<UILabel>();
 	}
 
 	/// <summary>
